The multiplayer mode window keeps taking input after the player has already decided. While the LAN scene loads, the player can still pick local play, which sets the team size back to two, or start the load again. During the short closing pop, a button can still launch a mode, and a second cancel starts a second pop. When the window reopens, the earlier highlight is never cleared, although nothing is selected. Each opening should lead to exactly one outcome, show that a LAN load is under way, and start clean.

The window offers three ways out: local play, LAN play and back. Today none of them rules out the others. OnPlayLocalGame hides the window at once, so it is nearly safe by accident. OnPlayLANGame hides it only in the callback given to LoadNewScene, and Close hides it only when its scale sequence ends. In both of those intervals the object is still active, and OnUISubmit checks nothing but the index range and TimeControl.

The LAN case is the worst one, because the two modes write the same setting. Suppose the player submits with index 1. localTeamSize becomes 1, player 0 gets every controller and the LANGame load begins. If the player then moves to index 0 and submits before the callback, localTeamSize becomes 2, the local multiplayer window opens and this window disappears, while the LAN scene is still on its way. The LAN game then probably starts with a team size meant for local play.

With the new lines the same input stops at the first choice. OnPlayLANGame records the LAN outcome before it touches localTeamSize, so the value goes to 1 and stays there as far as this window is concerned. The later move leaves index at 1, and the later submit returns before TimeControl and before Pressed, so the button does not even react as though it had been accepted.

The closing pop has a smaller version of the same gap. It lasts 0.1 plus 0.15 seconds. A player who cancels with index 1 and submits 0.1 seconds later starts a LAN load from a window they have just dismissed. A second cancel at 0.2 seconds builds another sequence that runs until about 0.45, so it goes on scaling the window after the first one has hidden it, and it hides the window again at its end. If the window is reopened at 0.3 it vanishes under the player.

I considered simply hiding the window immediately in OnPlayLANGame. That closes the LAN gap, but the existing comment says plainly that hiding waits for the callback, and doing it early probably exposes whatever lies behind the window during the load. It also does nothing for the closing pop. Recording the outcome covers both intervals with one rule and leaves the visible order of events as it is.

A plain boolean would be enough to refuse input, but the window really has a small set of results, and naming them makes the rule readable where it is applied. So I use a private MenuOutcome with None, Local, LAN and Back, and one TryDecide that accepts the first result and turns down the rest. The mode methods and Close all go through it, which matters because they are public and can be reached without OnUISubmit.

OnUICancel needs its own check ahead of base.OnUICancel. If only Close refused, the base handling would still run for a cancel that has no effect. What the base does there still has to be checked, but it probably belongs to a cancel that is honoured, so skipping both together is the consistent choice. OnUISubmit also checks first, so that Pressed is not called for a refused submit.

OnSelect has to refuse as well. The pointer and vertical navigation share one index, so hovering over the other button during a load would otherwise move the highlight away from the mode that is actually starting. Refusing there covers both kinds of navigation and keeps the chosen button marked until the window goes.

Ignoring input silently has a cost: during a long load the window looks frozen. I therefore give it a slow pulse to 1.04 and back, half a second each way, repeating until the callback. It uses the same DOScale on the same window as the closing pop, so it fits what is there. The pulse starts before LoadNewScene is called; if the callback ever comes at once, it still finds the pulse running and stops it.

Because two animations now drive the scale, one field holds whichever is running. StopWindowTween kills it and sets the scale to Vector3.one, which is also where the closing pop ends, so it assumes nothing new about the resting size. The closing callback clears the field before hiding, because the sequence is finishing by itself then and should not be killed from inside its own callback.

Reopening has a separate fault that belongs to the same idea. OnEnable sets index to -1 and its comment says no button is highlighted, yet it never calls SetHighlighted. After a visit that ended with index 0, button 0 has been told it is highlighted and nothing in this class tells it otherwise, so the window can look selected while submit does nothing. With the new lines, an index of 0 or more on entry leads to a refresh with index at -1, which passes false to every button.

I do not want to run that refresh on the very first opening. OnEnable may come before the buttons have finished their own setup, and calling SetHighlighted then could be too early. An int field starts at 0, which would look like an earlier selection, so the field has to start at -1. The first opening then leaves the buttons alone, as it does now.

The outcome is cleared in two places on purpose. HideAfterOutcome clears it once the window is hidden, so public methods called on a hidden window still work each time, as they do today. OnEnable clears it too, in case something else deactivates the window halfway through a pop. A button past the first two still only gets pressed; it records no outcome, so the window stays usable. One consequence needs checking: if a LAN load can fail without calling back, this window will keep refusing input, back included, where today the player can leave it.

Tests should pin down the sequences rather than the field. Choosing LAN, then selecting 0 and submitting before the callback, must leave localTeamSize at 1 and open no local window. Cancelling twice must produce one pop, and submitting during it must launch nothing. Reopening after a selection must highlight nothing and ignore submit until a move. An existing test already waits for this window to come to the top, and that wait is unaffected, since opening adds no delay and input is accepted from the start.

@@ -3,7 +3,9 @@
  * with the pointer, which share one clamped index, and submitting runs the action for that index.
  * Local play sets a team size of two and opens the local multiplayer window. LAN play sets a team
  * size of one, gives player 0 every controller and loads the LAN scene. Cancel or the back button
- * closes the window with a short scale pop.
+ * closes the window with a short scale pop. Each opening leads to one outcome only: once local, LAN
+ * or back is taken, further input is ignored until the window is hidden. While the LAN scene loads
+ * the window pulses.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -19,7 +21,20 @@
     public List<SCButton> buttons;
     public Button backButton;
 
-    private int index;
+    // What the current opening of the window has led to.
+    private enum MenuOutcome
+    {
+        None,
+        Local,
+        LAN,
+        Back
+    }
+
+    private int index = -1;
+    private MenuOutcome outcome = MenuOutcome.None;
+
+    // The closing pop or the loading pulse, whichever is driving the window's scale; null if neither.
+    private Tween windowTween;
 
     public override void Init()
     {
@@ -47,7 +62,17 @@
         
         // No button is highlighted until the player moves or points, and submit does nothing while
         // index is -1.
+        bool hadSelection = index >= 0;
         index = -1;
+
+        // The first opening has no earlier highlight to clear, and the buttons may not be set up yet.
+        if (hadSelection)
+        {
+            RefreshHighlights();
+        }
+
+        outcome = MenuOutcome.None;
+        StopWindowTween();
     }
 
     public override void OnUIVertical(bool isPositive)
@@ -71,8 +96,19 @@
 
     public void OnSelect(int newIndex)
     {
+        // The highlight stays on the chosen button once the window has its outcome.
+        if (outcome != MenuOutcome.None)
+        {
+            return;
+        }
+
         index = Mathf.Clamp(newIndex, 0, buttons.Count - 1);
-
+        RefreshHighlights();
+    }
+
+    // Highlights the button at index and no other, so none at all while index is -1.
+    private void RefreshHighlights()
+    {
         for (var i = 0; i < buttons.Count; i++)
         {
             buttons[i].SetHighlighted(i == index);
@@ -93,7 +129,7 @@
     
     public override void OnUISubmit()
     {
-        if (index < 0 || index >= buttons.Count)
+        if (outcome != MenuOutcome.None || index < 0 || index >= buttons.Count)
         {
             return;
         }
@@ -107,7 +143,7 @@
         buttons[index].Pressed();
         
         // Only positions 0 and 1 have an action; any further button is highlighted and pressed but
-        // does nothing.
+        // does nothing, so the window stays open and undecided.
         switch (index)
         {
             case 0:
@@ -121,6 +157,12 @@
     
     public override void OnUICancel()
     {
+        // Back is ignored once a mode has been taken or the window is already closing.
+        if (outcome != MenuOutcome.None)
+        {
+            return;
+        }
+
         base.OnUICancel();
         
         Close();
@@ -128,33 +170,88 @@
 
     public void OnPlayLocalGame()
     {
+        if (!TryDecide(MenuOutcome.Local))
+        {
+            return;
+        }
+
         GameManager.GetManager<LogicManager>().localTeamSize = 2;
         
         GameManager.GetManager<UIManager>().OpenUIWindow(GlobalConstant.KeyUILocalMultiplay);
-        gameObject.SetActive(false);
+        HideAfterOutcome();
     }
     
     public void OnPlayLANGame()
     {
+        if (!TryDecide(MenuOutcome.LAN))
+        {
+            return;
+        }
+
         GameManager.GetManager<LogicManager>().localTeamSize = 1;
         
         var player = ReInput.players.GetPlayer(0);
         GlobalFunction.AddAllControllerToPlayer(player);
+        // Input is ignored during the load, so a slow pulse shows that the choice was taken. It
+        // starts before the load so that the callback always finds it running and stops it.
+        windowTween = window.DOScale(1.04f, 0.5f).SetLoops(-1, LoopType.Yoyo);
         // The window is hidden in the callback given to LoadNewScene, not immediately.
         SceneStorageManager.SharedInstance.LoadNewScene("LANGame", () =>
         {
-            gameObject.SetActive(false);
+            HideAfterOutcome();
         });
     }
     
 
     public void Close()
     {
+        if (!TryDecide(MenuOutcome.Back))
+        {
+            return;
+        }
+
         Sequence sequence = DOTween.Sequence();
         // Grows to 1.1 over 0.1s and shrinks back over 0.15s, then deactivates, about 0.25s in
         // all.
         sequence.Append(window.DOScale(new Vector3(1.1f, 1.1f, 1.1f), 0.1f));
         sequence.Append(window.DOScale(Vector3.one, 0.15f));
-        sequence.AppendCallback(() => { gameObject.SetActive(false); });
+        sequence.AppendCallback(() =>
+        {
+            // The sequence is ending by itself, so it must not be killed from its own callback.
+            windowTween = null;
+            HideAfterOutcome();
+        });
+        windowTween = sequence;
+    }
+
+    // Accepts the first outcome of this opening and refuses any later one.
+    private bool TryDecide(MenuOutcome choice)
+    {
+        if (outcome != MenuOutcome.None)
+        {
+            return false;
+        }
+
+        outcome = choice;
+        return true;
+    }
+
+    private void HideAfterOutcome()
+    {
+        gameObject.SetActive(false);
+        StopWindowTween();
+        outcome = MenuOutcome.None;
+    }
+
+    private void StopWindowTween()
+    {
+        if (windowTween == null)
+        {
+            return;
+        }
+
+        windowTween.Kill();
+        windowTween = null;
+        window.localScale = Vector3.one;
     }
 }
